A JSON tree can only be printed as one unbroken line. For a nested value such as a deck or a battle result, that is very hard to read when someone inspects it by hand or compares two versions. We want a way to get the same tree as readable text, one field or item per line and indented by level. The existing compact output must stay exactly as it is, because callers send it in requests.

Today ToString is the only public way to print here. It hands a StringBuilder to Print, which writes brackets, commas and colons with no whitespace between them and recurses into each child with the same builder. Nothing in that recursion knows how deep it is, so a nested tree comes out as a single line however large it gets. Anyone who wants to look at one has to paste it into another tool first.

The compact form has to remain what ToString gives. The unit management API passes jsonData.ToString() as the "deck" attribute of a request, and extra whitespace there would at least enlarge the payload and might matter to whatever reads it. So I want a separately named method, ToIndentedString, instead of changing the default or adding a global switch. A second recursive printer would leave ToString untouched, but then the number, string and bracket handling would exist twice and could drift apart. Giving the one Print a depth is smaller: -1 means compact, and zero or more is the current indentation level. A child gets -1 when the parent is compact and depth + 1 otherwise, so the mode carries itself down the tree.

The line breaks go through a small NewLine helper that writes nothing for a negative depth. Each item or field starts on its own line at the child's depth, and the closing bracket goes on a line at the parent's depth. Empty containers are the case to watch: a break before the closing bracket would split an empty array over two lines, so I only break there when the list has something in it. The colon gets a following space in indented mode only. I write '\n' directly instead of the platform's newline, so the text is the same on every machine and two dumps can be compared.

Take an object with field a holding the array 1, 2 and field b holding an empty object. ToString gives {"a":[1,2],"b":{}} now and gives the same afterwards, since every depth is -1 and the colon stays bare. ToIndentedString gives an opening brace, then "a": [ after one tab, 1, and 2 on their own lines after two tabs, ], after one tab, "b": {} after one tab, and the closing brace at the margin. A lone number or string prints identically in both forms, because only the array and object cases look at the depth.

A test should pin that exact indented text, including the empty object staying on one line, and the compact text of the same tree next to it. It should also parse the indented text and check that ToString on the result equals the compact text of the original. I expect that to hold, because the added characters are only whitespace between JSON tokens, and line breaks inside string values still go through PrintString as they do now.

@@ -549,12 +549,33 @@
 	public override string ToString()
 	{
 		StringBuilder sb = new StringBuilder();
-		Print(sb);
+		Print(sb, -1);
 		return sb.ToString();
 	}
 
-	private void Print(StringBuilder sb)
-	{
+	/// <summary>
+	/// Prints the tree for reading: one field or item per line, indented by a tab per level.
+	/// </summary>
+	public string ToIndentedString()
+	{
+		StringBuilder sb = new StringBuilder();
+		Print(sb, 0);
+		return sb.ToString();
+	}
+
+	// Starts a line at the given depth; a depth below zero means compact output, without lines.
+	private static void NewLine(StringBuilder sb, int depth)
+	{
+		if (depth >= 0)
+		{
+			sb.Append('\n').Append('\t', depth);
+		}
+	}
+
+	private void Print(StringBuilder sb, int depth)
+	{
+		int childDepth = depth < 0 ? -1 : depth + 1;
+
 		switch (type)
 		{
 			case Type.NULL:
@@ -577,7 +598,12 @@
 					{
 						sb.Append(',');
 					}
-					list[i].Print(sb);
+					NewLine(sb, childDepth);
+					list[i].Print(sb, childDepth);
+				}
+				if (list.Count > 0)
+				{
+					NewLine(sb, depth);
 				}
 				sb.Append(']');
 				break;
@@ -589,9 +615,14 @@
 					{
 						sb.Append(',');
 					}
+					NewLine(sb, childDepth);
 					PrintString(sb, keys[i]);
-					sb.Append(':');
-					list[i].Print(sb);
+					sb.Append(depth < 0 ? ":" : ": ");
+					list[i].Print(sb, childDepth);
+				}
+				if (list.Count > 0)
+				{
+					NewLine(sb, depth);
 				}
 				sb.Append('}');
 				break;
